UpdateEngineeringDataLibrary works on exactly one container. Someone who has several engineering data libraries to reload must start one command per container, and the first container announces its outputs while the others may not have been refreshed yet. Please let one command cover several containers: refresh all of them first, then signal each one's outputs, in the order given. The static Create, InvokeAsync and InvokeAndWait helpers should accept a sequence of containers wherever they now accept a single one. An empty sequence should be rejected with an ArgumentException. Updating a single container must behave as it does today.

Execute does two things for the single Container it holds. It runs RefreshResourcesInvoker.InvokeAndWait on it, then fetches the EDContainer through Util.GetEDContainer and, if that is not null, calls SignalOutputsGenerated under a container write lock. Everything in the method is tied to that one reference, and the static InvokeAsync and InvokeAndWait helpers each build their command from one DataContainerReference. There is no way to tell the command about a second container.

That matters because of the order in which things happen. With two containers A and B, a caller who waits on each in turn gets refresh A, signal A, refresh B, signal B. When A announces its outputs, B still holds its old library. Whatever reacts to that signal probably reads the project in a half-updated state if it looks at both. Starting both without waiting is no better, since nothing in these lines orders the two commands relative to each other.

What I want for A and B in one command is refresh A, refresh B, signal A, signal B. So Execute collects its references into a list, loops over it once to refresh and a second time to signal. For a lone container the list has one entry, and the sequence is refresh A, signal A, exactly what the present lines do.

I consider leaving Execute alone and adding a helper that starts one command per container and waits for them all. It would save callers a loop, but each command would still signal as soon as its own refresh ends, so the ordering problem would stay. It would also have to hand back several CommandAsyncResult objects where every InvokeAsync helper returns one. Doing the work inside a single Execute solves both points.

The next question is how the extra containers reach the command. Container has to remain as it is: the add-in registers this type as a component's update command, and the framework presumably fills in that one parameter. I know of no way from here to declare a second parameter as optional, and a mandatory one might make the registered update fail. I therefore keep the further references in a private list on the command, without a parameter attribute. It is empty unless the caller supplies a sequence, so a command built in any other way sees only Container.

That choice has a cost I should be open about. The list is not among the specified arguments, because only SetContainer records one, under the name Container. If the framework copies a command from its recorded arguments before running it, or replays it from a record, the further containers would be lost. InvokeAsync receives the command object itself, so I expect Execute to run on that same object, but this still has to be checked against the framework.

Building the command belongs in Create. The new overload copies the sequence into a list, so a lazily evaluated sequence is enumerated only once and later changes to the caller's collection have no effect. The first reference goes through the existing Create for a single container, which keeps the argument bookkeeping in SetContainer, and the rest are appended to the private list. For A, B and C, Container becomes A and the private list holds B and C.

An empty sequence has to mean something. Quietly doing nothing is tempting, but InvokeAsync has to return a CommandAsyncResult, and there is no command to run. Letting a command through with Container unset would pass an empty reference on to the refresh. I throw an ArgumentException that names the containers argument, before anything is started. A null sequence fails in the List constructor with the ArgumentNullException the standard library raises.

The signalling half moves into a small private method that takes one reference. It keeps the null test, so a container for which GetEDContainer returns null is skipped and the others still get their signal. It also keeps the lock around SignalOutputsGenerated alone. The write lock is taken and released per container, so the command never holds one container's lock here while it waits for another's, and I avoid creating a lock ordering question.

Failure behaves differently in the batch, and deliberately so. If refreshing B throws, the exception leaves Execute before the second loop, and A is not signalled even though its refresh is done. With separate commands A would already have announced its outputs. Since the point of the batch is that nothing is announced until everything is loaded, I think this is the right reading. A caller who wants each container to stand on its own can still issue single commands.

Repeated entries need a decision too. If A is listed twice, it is refreshed twice and signalled twice, the same work two single commands do today. Filtering would depend on how DataContainerReference compares for equality, which I would have to look up, and a repeat only costs time. I leave the sequence as the caller gives it.

For the helpers, I give each of the five ways of starting the command a counterpart that takes a sequence: a plain context, a context with a progress monitor, a context with an InvokeConfiguration, and the two forms that use CurrentContext. The waiting versions follow the established pattern of setting WillBeWaitedFor on their own configuration, and where the caller passes one they clone it first so that the caller's object is not altered. The existing signatures are untouched, so code that passes one reference binds as before.

The neighbouring helpers carry a GeneratedCode attribute. Mine are written by hand, so they do not carry it. Whether the generator ever rewrites that whole region is something to check; if it does, these overloads would have to live elsewhere in the class. The separate invoker that refers to the command by its name needs no change, because the name and the Container parameter both stay.

A test should pin the order of calls first: for A and B, both refreshes come before either signal, and signals follow the order of the sequence. It should confirm that one reference still yields one refresh and one signal, that a container without engineering data does not stop the next from being signalled, and that a failing refresh leaves no container signalled. Finally, Create on an empty sequence should throw, and on three references it should put the first into Container.

@@ -3,6 +3,7 @@
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.DataSpecs;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 
@@ -15,7 +16,9 @@
 namespace Melmedex.EngineeringData.Commands
 {
 	/// <summary>
-	/// Outer definition for  UpdateEngineeringDataLibrary
+	/// Outer definition for  UpdateEngineeringDataLibrary.
+	/// One command can update several containers: all of them are refreshed
+	/// before the first one signals its outputs.
 	/// </summary>
 	[Command("UpdateEngineeringDataLibrary", Exposure = ExposureLevel.Undocumentable)]
 	public class UpdateEngineeringDataLibrary : ICommand
@@ -34,14 +37,34 @@
 
 		public void Execute(IFullContext context)
 		{
-			RefreshResourcesInvoker.InvokeAndWait(context, Container);
-
-			// Get the data container for the command
-			EDContainer container = Util.GetEDContainer(context, Container, false); 
+			// The Container parameter comes first, any further containers follow in order
+			List<DataContainerReference> references = new List<DataContainerReference>();
+			references.Add(Container);
+			references.AddRange(_furtherContainers);
+
+			// Load every library before any container signals its outputs
+			foreach (DataContainerReference reference in references)
+			{
+				RefreshResourcesInvoker.InvokeAndWait(context, reference);
+			}
+
+			foreach (DataContainerReference reference in references)
+			{
+				SignalLibraryUpdated(context, reference);
+			}
+		}
+
+		/// <summary>
+		/// Signals the outputs of one container, if there is engineering data for it
+		/// </summary>
+		private static void SignalLibraryUpdated(IFullContext context, DataContainerReference reference)
+		{
+			// Get the data container for the reference
+			EDContainer container = Util.GetEDContainer(context, reference, false);
 			// Update the engineering data
 			if (container != null)
             {
-				using (LockHelper.ContainerWriteLock(context, Container))
+				using (LockHelper.ContainerWriteLock(context, reference))
 				{
 					container.SignalOutputsGenerated();
 				}
@@ -51,6 +74,11 @@
 
 		#region  Invocation helpers
 
+		/// <summary>
+		/// Containers to update in addition to the Container parameter
+		/// </summary>
+		private readonly List<DataContainerReference> _furtherContainers = new List<DataContainerReference>();
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public bool _IsArgListProcessed_;
 
@@ -64,6 +92,23 @@
 			return context.InvokeAsync(command);
 		}
 
+		/// <summary>
+		/// Updates several containers with one command
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			return context.InvokeAsync(command);
+		}
+
+		public static void InvokeAndWait(IProtectedContext context, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			InvokeConfiguration configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			context.InvokeAsync(configuration, command).Wait();
+		}
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
 		{
@@ -80,6 +125,24 @@
 			return context.InvokeAsync(progressMonitor, command);
 		}
 
+		/// <summary>
+		/// Updates several containers with one command and one progress monitor
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			return context.InvokeAsync(progressMonitor, command);
+		}
+
+		public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			InvokeConfiguration configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			configuration.ProgressMonitor = progressMonitor;
+			context.InvokeAsync(configuration, command).Wait();
+		}
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
 		{
@@ -97,6 +160,23 @@
 			return context.InvokeAsync(invokeConfiguration, command);
 		}
 
+		/// <summary>
+		/// Updates several containers with one command and the given configuration
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			return context.InvokeAsync(invokeConfiguration, command);
+		}
+
+		public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			InvokeConfiguration configuration = invokeConfiguration.Clone();
+			configuration.WillBeWaitedFor = true;
+			context.InvokeAsync(configuration, command).Wait();
+		}
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
 		{
@@ -113,6 +193,23 @@
 			return CurrentContext.AsCommandContext.InvokeAsync(command);
 		}
 
+		/// <summary>
+		/// Updates several containers with one command in the current context
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			return CurrentContext.AsCommandContext.InvokeAsync(command);
+		}
+
+		public static void InvokeAndWait(IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			InvokeConfiguration configuration = new InvokeConfiguration();
+			configuration.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+		}
+
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public static void InvokeAndWait(DataContainerReference Container)
 		{
@@ -127,6 +224,23 @@
 		{
 			UpdateEngineeringDataLibrary command = Create(Container);
 			return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+		}
+
+		/// <summary>
+		/// Updates several containers in the current context with the given configuration
+		/// </summary>
+		public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+		}
+
+		public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, IEnumerable<DataContainerReference> containers)
+		{
+			UpdateEngineeringDataLibrary command = Create(containers);
+			InvokeConfiguration configuration = invokeConfiguration.Clone();
+			configuration.WillBeWaitedFor = true;
+			CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
 		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -149,6 +263,22 @@
 		{
 			UpdateEngineeringDataLibrary command = new UpdateEngineeringDataLibrary();
 			command.SetContainer(Container);
+			return command;
+		}
+
+		/// <summary>
+		/// Creates one command that updates all given containers in their order
+		/// </summary>
+		public static UpdateEngineeringDataLibrary Create(IEnumerable<DataContainerReference> containers)
+		{
+			List<DataContainerReference> references = new List<DataContainerReference>(containers);
+			if (references.Count == 0)
+			{
+				throw new ArgumentException("At least one data container is required.", "containers");
+			}
+
+			UpdateEngineeringDataLibrary command = Create(references[0]);
+			command._furtherContainers.AddRange(references.GetRange(1, references.Count - 1));
 			return command;
 		}
 
